The printer list on the configuration form accepts anything typed into the grid, and saving writes it to the printer list file as it stands. A row with no printer, a network ID such as "192.168.1", or a mask such as "255.0.255.0" is stored without complaint and only fails later, when the application relies on the list. Saving should check every printer row first. Each missing or malformed value should be marked in the grid with its reason, and the save should stop with a clear message. Nothing should be written, including the preferences, until the list is clean.

Today the save handler ends the grid edit, commits the current row through the binding context and calls `dsPrinter.WriteXml` on the startup-path file. Nothing looks at the row contents between the commit and the write. The file header says so directly: the grid and dsPrinter share the rows, so whatever the grid holds is written back. The printer name is a combo column filled from the installed printers, but the network ID and subnet mask are plain text box columns. Any string, an empty one included, ends up in the XML.

The failure comes later and in a different place. The list exists so the utility can pick a printer by network, and a network ID or mask that is not a dotted IPv4 address can never match anything. It is hard to trace back to this form. The form is the one place where a person types these values, so it is the right place to refuse them, with the reason shown next to the bad value.

I want two layers. The first is a check over the whole list at save time. It walks the grid rows, skips the trailing new row, computes an error text for each cell, stores it in the cell's ErrorText and counts the rows that have at least one fault. If that count is above zero, the handler switches to the printer tab, shows a warning with the count and returns before `WriteXml`. The return sits inside the same try as the write and comes before the settings block, so a refused list leaves the file, `Settings.Default` and the Run entry all untouched. That matches what already happens when the write itself throws. The existing comment about returning there stays true.

The second layer is live feedback. A `CellValidating` handler runs the same per-cell check when the user leaves a cell and sets or clears that cell's ErrorText. I considered cancelling the event on a bad value, which is the usual way to use `CellValidating`. I decided against it. Cancelling keeps focus in the cell, so the user cannot even move to another row to look something up. It would also interfere with the `EndEdit` call at the start of the save, because a cancelled validation leaves the edit open. Marking without cancelling keeps the grid usable, and the save-time check remains the real gate.

Both layers share one function that takes a column index and the cell's text and returns an error string, or an empty string when the value is fine. Comparing against `colPrinterName.Index`, `colNetworkID.Index` and `colSubnetMask.Index` keeps it tied to the columns built in InitializeComponent and not to hard-coded positions. For the printer name the only rule is that it is not empty. The combo column already limits the choice to installed printers. For the network ID the rule is a full dotted IPv4 address. For the mask it is a dotted IPv4 address whose set bits are contiguous from the top.

The address check is hand-written rather than `IPAddress.TryParse`. I looked at TryParse, but it accepts shorthand forms: "10.1" and a bare "10" both parse. Depending on the framework it also accepts hex and octal parts. A value like that would pass here and then mean something different from what the user intended. The stricter reading splits on dots, requires exactly four parts of one to three characters, and parses each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. This rejects signs, spaces, hex and values above 255. That needs `System.Globalization`, which is the one new import. The parser returns the four octets so the mask check can reuse them.

For the mask I pack the octets into a `uint` and invert it. For a contiguous mask the inverted value has only low bits set, so adding one gives a power of two, and the bitwise AND of the two is zero. For example, "255.255.255.0" is 0xFFFFFF00; inverted it is 0x000000FF, plus one is 0x00000100, and the AND is zero, so it is accepted. "255.0.255.0" is 0xFF00FF00; inverted it is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. "0.0.0.0" inverts to 0xFFFFFFFF, and adding one wraps to zero. I wrap that addition in `unchecked` so the result does not depend on the project's overflow setting. The value then passes as a /0 mask, which is legal. "255.255.255.255" inverts to zero and also passes.

Here is a concrete row. The user picks a printer, types "192.168.1" as the network ID and "255.0.255.0" as the mask, and clicks save. Under the present lines the row is committed, written to the XML, the settings are saved and the restart prompt appears. Under the new lines the network ID cell is marked because it has three parts, and the mask cell is marked because its bits are not contiguous. The message reports "1 printer row(s) have missing or invalid values", and the handler returns with nothing written. A second row with "10.0.0.0" and "255.0.0.0" produces no marks and does not add to the count.

Cell values come from the bound table and may be DBNull for a field that was never filled. `Convert.ToString` turns both null and DBNull into an empty string, so a missing value becomes an empty-text error and not an exception. For the live check I use `e.FormattedValue`, which is what the user is leaving in the cell, rather than the committed value. I do not trim the text. A network ID with a trailing space is refused rather than silently accepted, because the stored value would carry the space into the file.

The new row at the bottom is skipped in both places. Validating it would flag every empty grid as broken. Once the user types into it, it stops being the new row and the checks apply. Rows the user deletes leave the grid, and their errors go with them.

One consequence is worth stating. A list file that already holds malformed rows still loads and shows as before, but it cannot be saved until those rows are fixed or deleted. That is intended. The marks appear on the first save attempt, and the message tells the user where to look. The message and cell texts are literals in English, because no resource entries for them exist. The caption reuses `Resources.PrinterConfigurationError`, as the write-failure box does, and the icon is a warning rather than an error because nothing has failed yet.

The shell form only constructs the form, so it is unaffected. The tests drive a save through a helper that applies a change to the form and collects the message boxes that appear. For valid data they will see the same boxes as today. A new case should put an invalid network ID into a row and assert three things: exactly one warning box, with no confirmation or restart prompt after it; the list file is unchanged; and the stored settings are unchanged. Another case should pin the mask rule with both "255.0.255.0" and "255.255.255.0". A third should confirm that shorthand such as "10.1" is refused.

The comments that describe the save must change with it. The file header and the save handler's summary both say the list is written as held. The class summary should mention that faulty rows block saving. InitializeComponent needs one more line to wire the `CellValidating` handler, next to the grid's other properties. Nothing else in the form's layout, loading or preference handling changes.

@@ -3,12 +3,15 @@
  * time-out, silent-mode and autostart preferences. The constructor builds the controls and applies
  * the resource strings. It then reads PrinterList.xml from the executable's folder into dsPrinter,
  * binds the grid to it, and loads Settings.Default and the Run registry value. The grid and
- * dsPrinter share the rows, so btnSave_Click writes whatever the grid holds back to the same file.
- * It then saves the settings and the autorun entry, stopping at the first step that fails.
+ * dsPrinter share the rows. btnSave_Click first checks every row for a printer name, a dotted IPv4
+ * network ID and a contiguous subnet mask; faulty cells are marked and nothing is saved. A clean
+ * list is written back to the same file, and then the settings and the autorun entry are saved,
+ * stopping at the first step that fails.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PrinterUtility.Properties;
@@ -16,8 +19,9 @@
 namespace PrinterUtility
 {
     /// <summary>
-    /// Edits the printer list in PrinterList.xml and the user preferences. Changes take effect
-    /// once the application restarts.
+    /// Edits the printer list in PrinterList.xml and the user preferences. Rows with a missing or
+    /// malformed value are marked in the grid and block saving. Changes take effect once the
+    /// application restarts.
     /// </summary>
     public class ConfigurationForm : Form
     {
@@ -125,7 +129,8 @@
         }
 
         /// <summary>
-        /// Saves the printer list, the preferences and the autorun, then offers a restart.
+        /// Checks the printer list, then saves it, the preferences and the autorun, and offers a
+        /// restart. A list with faulty rows is not saved and nothing else is changed.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -136,6 +141,16 @@
                 // Commits the pending row through the form's currency manager for the table, so a
                 // row just typed is in dsPrinter when it is written.
                 this.BindingContext[dsPrinter.Printer].EndCurrentEdit();
+                int invalidRows = ValidatePrinters();
+                if (invalidRows > 0)
+                {
+                    // Nothing is written and the settings and registry stay as they are, as when
+                    // the write itself fails.
+                    tabConfiguration.SelectedTab = tabPrinter;
+                    MessageBox.Show(string.Format("{0} printer row(s) have missing or invalid values. Point at the marked cells to see what is wrong.", invalidRows),
+                        Resources.PrinterConfigurationError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 dsPrinter.WriteXml(Application.StartupPath + "\\PrinterList.xml");
             }
             catch (Exception ex)
@@ -180,6 +195,119 @@
             {
                 Application.Restart();
             }
+        }
+
+        /// <summary>
+        /// Marks a cell as soon as the user leaves it with a value that would be refused on save.
+        /// The edit is not cancelled, so the user can still move on and fix it later.
+        /// </summary>
+        private void dgvPrinters_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridViewRow row = dgvPrinters.Rows[e.RowIndex];
+            // The empty row at the bottom is not part of the list until something is typed in it.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            row.Cells[e.ColumnIndex].ErrorText = GetCellError(e.ColumnIndex, Convert.ToString(e.FormattedValue));
+        }
+
+        /// <summary>
+        /// Checks every printer row, marks each faulty cell with its reason and returns the number
+        /// of rows that have at least one fault.
+        /// </summary>
+        private int ValidatePrinters()
+        {
+            int invalidRows = 0;
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool rowValid = true;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string error = GetCellError(cell.ColumnIndex, Convert.ToString(cell.Value));
+                    cell.ErrorText = error;
+                    if (error.Length > 0)
+                    {
+                        rowValid = false;
+                    }
+                }
+                if (!rowValid)
+                {
+                    invalidRows++;
+                }
+            }
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Returns why the text is not acceptable for the given column, or an empty string when
+        /// it is. Null and DBNull arrive here as empty text.
+        /// </summary>
+        private string GetCellError(int columnIndex, string value)
+        {
+            if (columnIndex == colPrinterName.Index)
+            {
+                return string.IsNullOrEmpty(value) ? "Select a printer." : string.Empty;
+            }
+            if (columnIndex == colNetworkID.Index)
+            {
+                byte[] octets;
+                return TryParseIPv4(value, out octets) ? string.Empty : "Enter the network ID as four numbers from 0 to 255, such as 192.168.1.0.";
+            }
+            if (columnIndex == colSubnetMask.Index)
+            {
+                return IsSubnetMask(value) ? string.Empty : "Enter a subnet mask such as 255.255.255.0.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads dotted IPv4 text into its four octets. Only the full four-part form with decimal
+        /// parts of one to three digits is accepted; shorthand such as "10.1" is refused.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out byte[] octets)
+        {
+            octets = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 3 ||
+                    !byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            octets = result;
+            return true;
+        }
+
+        /// <summary>
+        /// A subnet mask is a valid IPv4 address whose set bits all come before its clear bits.
+        /// </summary>
+        private static bool IsSubnetMask(string text)
+        {
+            byte[] octets;
+            if (!TryParseIPv4(text, out octets))
+            {
+                return false;
+            }
+            uint mask = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            // Inverting a contiguous mask leaves only low bits set, so adding one gives a power of two.
+            uint inverted = ~mask;
+            return (inverted & unchecked(inverted + 1)) == 0;
         }
 
         /// <summary>
@@ -238,6 +366,7 @@
             this.dgvPrinters.Dock = DockStyle.Fill;
             this.dgvPrinters.Name = "dgvPrinters";
             this.dgvPrinters.TabIndex = 0;
+            this.dgvPrinters.CellValidating += new DataGridViewCellValidatingEventHandler(this.dgvPrinters_CellValidating);
             // 
             // colPrinterName
             //
